When one sync block of an updategram fails, the error is recorded and every later block still runs. That is wrong for updategrams whose later blocks build on earlier ones, because they go on changing data after their groundwork has failed. Please let users opt in to stopping at the first failure through a connection setting called `stoponsyncerror`. When it is true, no later block may run, and the error raised should also say how many blocks were not executed, if any. When it is missing, empty or false, everything must behave as it does today.

The header comment states the present rule plainly: a failure inside one sync is recorded as "Sync[n]: message", the remaining syncs still run, and all recorded errors are thrown together as one ExecutionException after the loop. The catch block matches that. It appends the sync number and the text from ib.jW(ex), then falls through to syncNumber++ and the next pass. Nothing there lets a caller ask for anything else.

That rule suits independent blocks, where one bad block should not hold back the others. It suits dependent blocks badly. If the second block is meant to insert a parent row and the third inserts its children, running the third after the second has failed either adds a second error that only echoes the first, or changes data nobody wanted changed. The cause is simply that the catch block has one outcome, so the need is a choice and not a correction of the existing rule.

I want the choice to be a setting, because this class already takes one for sync handling: enablemultiplesyncs, where a missing or empty value has a defined meaning and anything else goes through ib.J with default false. A stoponsyncerror setting read in the same way will feel familiar. The difference is the meaning of a missing value. Here it has to be false, so that callers who know nothing of the setting keep the run-everything rule. I read it once before the loop, since it cannot sensibly differ between blocks of one updategram.

Rethrowing from the catch block would be another way to stop, but it would bypass the recorded errors and lose the "Sync[n]: " prefix that tells the user which block failed. Breaking out of the loop after the message is recorded keeps the single reporting path: the error still surfaces through the same throw after the loop. A break is legal inside a catch block, so no extra flag in the loop condition is needed.

Stopping early does create a new question for the user, which is whether the blocks after the failed one ran. I answer it with a line appended after the recorded error, "Sync blocks not executed: " followed by the count. The count is array.Length minus syncNumber. Because syncNumber is one-based and is only advanced after the catch block, at that point it still names the failed block, so the subtraction gives exactly the blocks behind it. One total is better than a line per skipped block, which would grow with the size of the updategram.

Take three blocks where the second fails. Today the text holds one entry, "Sync[2]: " plus the message, and the third block is still executed. With the setting true, the third block is not executed, and the text holds the same entry, a line break, and "Sync blocks not executed: 1". Now take five blocks where the second and fourth would both fail. Today both are recorded. With the setting true only Sync[2] is recorded, and the extra line reports 3.

If the failing block is the last one, or the only one, the count is 0 and the extra line is left out, so the text is the same as without the setting. Blocks that ran before the failure are not undone by this; the option decides only what happens next, and I do not want it to look like a transaction. The header comment has to change as well, because its sentence about the remaining syncs is no longer true in every case.

Tests should pin down the three-block case with the setting absent, empty, false and true, checking both the text and whether the third block reached the server. A failure in the last block with the setting true should show no extra line, and an updategram without failures should return the same count either way. One thing still has to be checked: whether the connection accepts a key it does not know yet, or needs stoponsyncerror registered elsewhere before this.i.rr can return it.

@@ -2,8 +2,10 @@
  * Runs an updategram: the text from B.iq().u() is parsed into mW, and each sync block is executed
  * in order while affected-row counts are summed into an mH result. More than one sync is rejected
  * when the enablemultiplesyncs setting says false. A failure inside one sync is recorded as
- * "Sync[n]: message" and the remaining syncs still run. After the loop, all recorded errors are
- * thrown together as one ExecutionException.
+ * "Sync[n]: message" and the remaining syncs still run, unless the stoponsyncerror setting is
+ * true: then the first failure ends the loop, and the number of syncs that were not executed, if
+ * any, is recorded after it. After the loop, all recorded errors are thrown together as one
+ * ExecutionException.
  */
 using System;
 namespace syleto
@@ -29,6 +31,7 @@
 			{
 				throw AL.i("ExecutionException", "Multiple sync blocks were detected but EnableMultipleSyncs was set to false.", new object[0]);
 			}
+			bool stopOnError = this.StopOnSyncError();
 			int affected = 0;
 			mu[] array = syncs;
 			for (int num = 0; num < array.Length; num++)
@@ -136,6 +139,22 @@
 						"]: ",
 						ib.jW(ex)
 					}));
+					if (stopOnError)
+					{
+						// syncNumber is one-based and still names the failed sync here, so the
+						// difference is the number of syncs after it.
+						int remaining = array.Length - syncNumber;
+						if (remaining > 0)
+						{
+							errors.Uj(Environment.NewLine);
+							errors.Uj(string.Concat(new object[]
+							{
+								"Sync blocks not executed: ",
+								remaining
+							}));
+						}
+						break;
+					}
 				}
 				syncNumber++;
 			}
@@ -190,6 +209,20 @@
 			result = 0;
 			return result;
 		}
+		private bool StopOnSyncError()
+		{
+			// A missing or empty setting means the remaining syncs still run after a failure;
+			// otherwise it is read through ib.J with default false.
+			string setting = this.i.rr("stoponsyncerror");
+			bool stop = false;
+			bool flag = setting != null && setting.Length > 0;
+			if (flag)
+			{
+				stop = ib.J(setting, false);
+			}
+			bool result = stop;
+			return result;
+		}
 		private bool MultipleSyncsEnabled()
 		{
 			// A missing or empty setting means enabled; otherwise it is read through ib.J with
